The member page is meant to close when the Recent record it was built on is gone and the player is not live, but it gets two cases wrong. A page opened by Steam id alone, without an actor number, counts its player as absent even when that player is in the room, so it can close on someone who is live. And if the record goes while the player is live, the page forgets about it and stays open after the player leaves. Both cases should follow the stated rule, without closing early when a departure produces a fresh record.

The rule for the record watch is stated above `WatchRecord`: close when the record the page was built on is gone and the player is not live. The method gets there from two inputs, a revision counter that says whether Recent has changed since the last look, and a `present` value that says whether the player is in the room. Each input has a blind spot, and the two together give the wrong result in opposite directions.

The first blind spot is `present`. It requires `actor > 0` before it asks the room anything, so a page without an actor number always gets false. Such pages are normal: the mod panel opens member pages with a Steam id and an actor of 0. `WatchLayout` already handles them, since it falls back to `LiveActorFor(steamId)` when `actor` is not positive. So within one page, the layout check can see a live player while the record check insists that nobody is there.

Take a page with `actor` 0, built with a record, whose player has joined as actor 4. Suppose the revision goes from 7 to 8 because the record was dropped. Today `present` is false because 0 is not greater than 0, `Find` returns null, and if the page is idle on top it closes on a player who is in the room. This is probably most likely right after a join, when the layout check would otherwise be preparing to rebuild the page for a live member. With the fallback, the number resolves to 4, the room has that player, and the page stays.

The second blind spot is the revision gate. When the record goes while the player is live, the method skips the close, stores the new revision and returns. That is right at that moment, but the fact that the record is missing is lost. If the player leaves later and Recent does not change again, the first line returns false on every read, and the question is never asked again.

With values: `actor` is 3, the record disappears at revision 8 while actor 3 is in the room, so `seenRevision` becomes 8. Then actor 3 leaves and `left` becomes true. The revision is still 8, so today the page stays open with neither a record nor a live player behind it. What I want is for the page to remember that its record is missing, keep looking while that is so, and close once the player is away.

I keep the revision gate and only widen it. Dropping it would also fix the second case, but then every read would search Recent for every page built with a record, including the ordinary one where nothing has changed. A `recordLost` flag lets only the pages that need another look get past the gate. It is set from the same condition that decides the close, so it clears by itself if a record for this Steam id turns up again.

Closing at the first read after the departure would be too eager. Leaving a room probably causes a new Recent entry for that player, and I can't assume it is written before the page notices the absence. So when the record was lost during a live spell, the absence has to last for `RebuildSettleSeconds` before the page closes. `WatchLayout` already uses that constant to let a changing layout steady, and this is the same sort of wait, so a second constant would add nothing. If a record appears in the meantime, `Find` is no longer null and both the flag and the timer reset. Only the timer resets if the player of an actorless page comes back without a record.

The wait applies only when `recordLost` is set. A record that goes while the player is already away closes the page as promptly as today, subject to the same idle check. One timing difference does follow: if the record was lost while the player was live, and Recent happens to change again after the departure, today's code closes at that read, whereas now it waits out the settle time first. I accept that, because such a change may well be the one just before the player's own new entry.

For presence, I put the choice of actor number into one small method, `WatchedActor`, and the room lookup into another, `ActorInRoom`. The departure check, the layout check and the record check then share them and cannot drift apart again. The departure check still runs only for `actor > 0`, because `left` is permanent and an actorless player may come and go. `PlayerIsLive` also respects `left`, so a page already marked as departed never counts as live, just as before.

The idle branch needs care. When something is being typed or another page is on top, the method returns without touching the flag, the timer or `seenRevision`, so the next read tries again. The existing comment credits only the unrecorded revision, which would no longer be the whole story, since a lost record can also bring the check back when the revision has not moved. I reword it to say that no state is touched. The settle timer is not restarted by a busy page either, so once the wait is over, the page closes on the first idle read. The log text and the closing calls stay as they are.

A test should pin down these cases: actor 0 with a live Steam id and a missing record stays open; actor 0 with nobody live and a missing record closes at once when idle; actor 3 losing its record while live stays open, then closes after the settle time once it leaves, with no further revision change. It should also check that a record written within the settle time keeps the page open, and that a page built without a record is never closed by this check. The last holds because the missing-record condition starts with `builtWithRecord`.

@@ -14,6 +14,13 @@
 // departure check, the record watch, the header redraw and the layout watch.
 internal sealed partial class MemberPage
 {
+    // The record the page was built on went while the player was live. The record watch keeps
+    // looking until the record is back or the page closes.
+    private bool recordLost;
+
+    // When the player of a page with a lost record was first seen away; null while not away.
+    private float? awaySince;
+
     private void Watch()
     {
         if (closed) return;
@@ -32,7 +39,7 @@
             if (Time.unscaledTime < nextRead) return;
             nextRead = Time.unscaledTime + ReadInterval;
             // A departure is permanent for this page.
-            if (!left && actor > 0 && PhotonNetwork.CurrentRoom?.GetPlayer(actor) == null) left = true;
+            if (!left && actor > 0 && !ActorInRoom(actor)) left = true;
             // A page closed by the record watch does no more work this frame.
             if (WatchRecord()) return;
             RewriteHeader();
@@ -53,7 +60,7 @@
     {
         // A departed player's page is never rebuilt.
         if (left) return;
-        var liveActor = actor > 0 ? actor : LiveActorFor(steamId);
+        var liveActor = WatchedActor();
         var member = liveActor > 0 ? PhotonNetwork.CurrentRoom?.GetPlayer(liveActor) : null;
         var now = MemberPageRules.For(FactsFor(member, liveActor, steamId));
         if (now == layout)
@@ -81,6 +88,31 @@
         back();
     }
 
+    // The actor number to look the player up by: the one the page was opened with, or, for a
+    // page opened without one, the number the Steam id is live under.
+    private int WatchedActor()
+    {
+        return actor > 0 ? actor : LiveActorFor(steamId);
+    }
+
+    private static bool ActorInRoom(int number)
+    {
+        return number > 0 && PhotonNetwork.CurrentRoom?.GetPlayer(number) != null;
+    }
+
+    // A page marked as departed never counts as live again.
+    private bool PlayerIsLive()
+    {
+        return !left && ActorInRoom(WatchedActor());
+    }
+
+    // The player has been away for the whole settle time. The first call starts the count.
+    private bool AwaySettled()
+    {
+        awaySince ??= Time.unscaledTime;
+        return Time.unscaledTime - awaySince.Value >= RebuildSettleSeconds;
+    }
+
     // The page is on top, interactable, and nothing inside it is busy.
     private bool IdleOnTop()
     {
@@ -90,15 +122,20 @@
         return !KitTextInput.hasAnyFocus && !MenuUiHelpers.IsOpenPending && !SettingsPanelController.AnyKeyRowListening;
     }
 
-    // Closes the page when the record it was built on is gone and the player is not live.
+    // Closes the page when the record it was built on is gone and the player is not live. A
+    // record that goes while the player is live is remembered, and the page closes once the
+    // player has stayed away for the settle time without a new record.
     private bool WatchRecord()
     {
-        if (RecentPlayers.Revision == seenRevision) return false;
+        // A lost record is looked at on every read: a departure need not move the revision.
+        if (RecentPlayers.Revision == seenRevision && !recordLost) return false;
 
-        var present = !left && actor > 0 && PhotonNetwork.CurrentRoom?.GetPlayer(actor) != null;
-        if (builtWithRecord && !present && RecentPlayers.Find(steamId) == null)
+        var gone = builtWithRecord && RecentPlayers.Find(steamId) == null;
+        if (gone && !PlayerIsLive())
         {
-            // Not idle: the revision is left unrecorded, so the check repeats on the next read.
+            // The departure itself may still write a new record, so it gets time to arrive.
+            if (recordLost && !AwaySettled()) return false;
+            // Not idle: no state is touched, so the check repeats on the next read.
             if (!IdleOnTop()) return false;
             Plugin.Logger.LogInfo($"Member page for actor {actor} closed: the player's Recent record is gone");
             Closed(true);
@@ -106,6 +143,9 @@
             return true;
         }
 
+        // Here a missing record means the player is live.
+        recordLost = gone;
+        awaySince = null;
         seenRevision = RecentPlayers.Revision;
         return false;
     }
